A bound text box always shows its column value through plain ToString, so dates come out with a midnight time attached and decimals lose trailing zeros or currency form. Page authors have no way to say how the value should look. Please let a text box carry a composite format string, such as {0:d} or {0:N2}, that shapes the displayed value. By default it should apply only to read-only boxes, so that editable boxes keep posting back text the data source can read. There should also be an opt-in to format editable boxes as well. Nothing should change for pages that set neither.

Today `DataBind` asks the data source for the column value through `GetColumnValue` with the page, table name and column name. It then turns that value into the box's text in the simplest possible way: a null becomes an empty string, and anything else goes through `ToString`. That is the whole of the display logic. A `DateTime` column always shows the current culture's full date-and-time form, and a decimal shows whatever digits the value happens to carry. The control exposes table, column and data source, and nothing that influences presentation.

The gap matters most for read-only boxes, which people use as formatted labels that still look like inputs. Under an en-US culture, a date of 5 March 2024 with no time shows as "3/5/2024 12:00:00 AM", and an amount of 12.5m shows as "12.5". With a format string of {0:d} the first would show as "3/5/2024". With {0:N2} the second would show as "12.50". These are the results a page author expects to be able to ask for.

I want to follow the model that ASP.NET's own bound fields use, because page authors already know it: a `DataFormatString` holding a composite format, plus an `ApplyFormatInEditMode` switch that defaults to false. The reason for the switch is in `OnPreRender`. When the box is not `ReadOnly`, it registers a hidden field named "DBWid_" plus its ID, with the value table and column joined by a colon. Post-back data is then handed to the column link through `LoadPostData`. The saving side probably parses the posted text back into the column type. If an editable amount box showed "$12.50" because of a currency format, that text might not parse, and a harmless display tweak would become a save failure. So formatting applies automatically only when `ReadOnly` is true. For editable boxes the author must opt in and take responsibility for a format that round-trips. Read-only boxes register no hidden field, so their text is probably never written back and is safe to format freely.

I considered a simpler alternative: treat the format as a bare format specifier such as "d" and call `IFormattable.ToString` directly. That covers fewer cases, though. It cannot add literal text around the value, like "{0} kg", and it does nothing for values that are not `IFormattable`. A composite format passed to `String.Format` handles both. It is also what authors coming from bound fields will type. I pass `CultureInfo.CurrentCulture` explicitly so the culture choice is visible in the code, and that needs a `System.Globalization` import. `ToString` already used the current culture, so behaviour stays consistent between formatted and unformatted boxes.

The conversion moves out of `DataBind` into a small private helper that takes the raw value and returns the text. The rules then sit in one place with a summary comment. `DataBind` shrinks to one assignment, and its old comment about null and `ToString` is replaced with a pointer to the helper, so it does not go stale. The helper keeps the null rule first: a null value still gives an empty string and is never passed to `String.Format`, so a format like "{0} kg" does not turn a missing value into " kg". When the format is empty, or the box is editable without the opt-in, it falls back to `fieldValue.ToString()`, exactly as today.

Both new properties live in `ViewState`, as the inherited `TextBox` properties do, so they survive post-backs when set in code. They are not forwarded to `FColumnLink`, because formatting is a concern of this control's display, not of the link between control and column. `DataFormatString` returns `String.Empty` when nothing is stored, so the helper can test `Length` without a separate null check. Setting it to null just clears the entry. `ApplyFormatInEditMode` returns false when unset. The default-value attributes match those getters, so the designer will not serialize them needlessly.

For the designer attributes I reuse `LocalizableCategory("DBWebControl")`, so the new properties appear next to table and column. For descriptions I use the plain `Description` attribute from `System.ComponentModel`, which is already imported. The existing properties use `LocalizableDescription` with resource keys. I cannot assume matching keys for the new names exist in the resource set, and a missing key would probably show an empty or odd description in the property grid.

One edge case is an invalid format string, such as an unbalanced brace. `String.Format` throws a `FormatException`. That happens inside the existing try block in `DataBind`, so at run time it is written into the page through `GetInternalError`, and at design time it is rethrown with its message. That matches how every other binding failure already surfaces. I prefer it to silently falling back to `ToString`, which would hide the author's mistake.

Another edge case is `DBNull`. If the data source returns `DBNull.Value` rather than null, the old code gave its `ToString`, which is an empty string. Composite formatting of a value that is not `IFormattable` probably ends up calling `ToString` too, so the box should still come out empty. This is worth a test. Values that are not `IFormattable`, such as a string column with {0:d}, simply ignore the specifier, which is the normal framework behaviour.

Unbound boxes are unaffected. When `FColumnLink.IsDataBound` is false, `DataBind` still clears `Text` and never reaches the helper. Boxes that have no format set behave byte for byte as before, including editable boxes that leave `ApplyFormatInEditMode` false. Existing callers construct boxes with `ID`, `TableName` and `ColumnName` and read those back along with `DBDataSource`. None of that is touched, and the constructor and link wiring stay as they are.

Tests should pin down a few behaviours. A new box reports an empty `DataFormatString` and a false `ApplyFormatInEditMode`. A read-only box bound to a date column with {0:d} shows only the date. An editable box with the same format and no opt-in shows the plain `ToString` result. The same editable box with `ApplyFormatInEditMode` set shows the formatted text. A null column value stays empty even with a format containing literal text. A malformed format produces the internal error output instead of a formatted value. Setting the properties and reading them back after view state is saved and loaded would also confirm they persist.

The file's header comment describes what the control does. I extend its first sentence so it says that `Text` may be shaped by `DataFormatString`, and that editable boxes are formatted only when `ApplyFormatInEditMode` is set. That way the summary stays true.

@@ -1,5 +1,6 @@
 /*
- * Binds a text box to one database column, filling Text with the column's value. As in the label,
+ * Binds a text box to one database column, filling Text with the column's value, optionally
+ * shaped by DataFormatString (editable boxes only when ApplyFormatInEditMode is set). As in the label,
  * table, column and data source settings are held by a DBWebColumnLink made in the constructor,
  * and the properties forward to it. PreRender binds the box and, for editable boxes, registers a
  * hidden field naming its table and column. Render writes the box unless errors are reported and
@@ -11,6 +12,7 @@
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -44,6 +46,21 @@
 			if (Page != null)
 				Page.RegisterRequiresPostBack(this);
 		}
+
+		/// <summary>
+		/// Turns a column value into the box's text. Null gives an empty string. Otherwise the value
+		/// is passed through DataFormatString when one is set and the box is read-only or
+		/// ApplyFormatInEditMode is true; in every other case ToString is used.
+		/// </summary>
+		private string FormatColumnValue(object fieldValue)
+		{
+			if (fieldValue == null)
+				return "";
+			string format = DataFormatString;
+			if (format.Length > 0 && (ReadOnly || ApplyFormatInEditMode))
+				return String.Format(CultureInfo.CurrentCulture, format, fieldValue);
+			return fieldValue.ToString();
+		}
 		#endregion
 
 		#region --- IDBWebColumnLink Members -------------------------------
@@ -111,6 +128,46 @@
 			set
 			{
 				IColumnLink.ColumnName = value;
+			}
+		}
+
+		/// <summary>
+		/// Composite format string, such as {0:d}, applied to the column value when it is shown.
+		/// Empty means the value's ToString is used.
+		/// </summary>
+		[LocalizableCategory("DBWebControl"),
+		DefaultValue(""),
+		Description("Composite format string, such as {0:d}, applied to the column value when it is shown.")]
+		public string DataFormatString
+		{
+			get
+			{
+				object o = ViewState["DataFormatString"];
+				return (o == null) ? String.Empty : (string)o;
+			}
+			set
+			{
+				ViewState["DataFormatString"] = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, DataFormatString is applied only to read-only boxes, so editable boxes post
+		/// back unformatted text.
+		/// </summary>
+		[LocalizableCategory("DBWebControl"),
+		DefaultValue(false),
+		Description("Whether DataFormatString is also applied when the box is editable.")]
+		public bool ApplyFormatInEditMode
+		{
+			get
+			{
+				object o = ViewState["ApplyFormatInEditMode"];
+				return (o == null) ? false : (bool)o;
+			}
+			set
+			{
+				ViewState["ApplyFormatInEditMode"] = value;
 			}
 		}
 
@@ -177,14 +234,9 @@
 				{
 					object fieldValue = IColumnLink.DBDataSource.GetColumnValue(Page, IColumnLink.TableName, IColumnLink.ColumnName);
 
-                    string retvalue = "";
-
-                    // Null from the data source becomes an empty string; other values use
-                    // ToString.
-                    if (fieldValue != null)
-                        retvalue = fieldValue.ToString();
-
-                    this.Text = retvalue;
+                    // Null from the data source becomes an empty string; other values are
+                    // formatted or use ToString, see FormatColumnValue.
+                    this.Text = FormatColumnValue(fieldValue);
 					base.DataBind();
 				}
 			}
